When the integrated login fails, the export asks for a database user name and password, but the dialog can only ever open blank. If the login it collects is refused too, asking again means the user retypes the user name from nothing and gets no word on why the last attempt failed. The dialog should be able to open for a retry: keep the user name that was tried, show the server's reason under the fields, and put the cursor on the password. Opening it with just a server name must look and behave as it does now.

Today the dialog has a single constructor taking the server name. It builds the controls, writes "Server: " plus that name into labelServer, and nothing else. The user name box, the password box and the buttons always start in the same state. The caller reads UserName and Password back and hands them to SetCustomDatabaseCredentials, which reports failure through an out error string. That string has nowhere to go in this dialog.

So a retry loop around the dialog can't be written well. The caller can open a fresh SqlCredentials after a refusal. But the user sees exactly the blank form they just filled in, with no sign that anything went wrong and no hint whether the user name or the password was the problem. What's missing is a way to open the dialog with the attempt's context already in place.

I'll add a second constructor taking the server, the user name that was tried and the error text. The existing one-argument constructor then chains to it with nulls for the other two. That keeps every current call site compiling and behaving as before, including the export wizard's `new SqlCredentials(...)` call and the test that looks for an open SqlCredentials form. The comment about setting the server text after InitializeComponent stays true, so it moves into the new constructor with the code it describes.

I considered public settable properties instead, something like a writable UserName plus an error message property. UserName is read by callers today, and turning it into a read-write property is compatible. But the error display changes the layout, and setting it after construction invites calling it twice or after the form is shown. Constructor arguments express "this dialog is a retry of that attempt" in one step and give one place to apply the layout change.

The user name part is simple. When a non-empty userName is passed, it goes into textBoxUserName. The password box is the likelier thing to have been mistyped, so I also make textBoxPassword the ActiveControl. Without that, focus follows tab order and lands on the user name box (TabIndex 2), where the user would have to tab past a field that's already filled. When userName is null or empty, nothing changes and focus behaves as it does now.

The error text needs a new label. I'll create it in InitializeComponent alongside the others and follow the designer style of the rest of the method: fully qualified System.Windows.Forms and System.Drawing types, a commented header block, a Name, a TabIndex, and an entry in Controls.Add. It sits at (12, 106), just under the password box, which spans 73 to 96 vertically. It uses a dark red ForeColor so it reads as a problem rather than an instruction. It starts with Visible false, so the no-error dialog is pixel-for-pixel the same. It takes TabIndex 7, after the Cancel button's 6, so the existing order of 0 to 6 is untouched.

Server messages can be long, so the label has AutoSize on and a MaximumSize of 318 by 0. That makes it wrap to the width between the left margin at 12 and the right edge of the text boxes at 330, while height stays unbounded. A fixed-height label would clip a two-line message. A label without a width limit would run past the 344-wide client area, which the FixedDialog border can't resize.

Because the label's height depends on the message, the buttons and the bottom of the form have to move by a computed amount. A small ShowError method does this. It sets the text and visibility, then asks the label for its preferred size at its maximum width. I call GetPreferredSize with MaximumSize.Width rather than reading Size, because the label has not been laid out yet inside the constructor. That height plus 8 becomes the shift, added to the Top of buttonOk and buttonCancel and to the ClientSize height. The label spans 106 to 106 plus its height. The buttons, which started at 110, end at 118 plus that height, leaving a 12-pixel gap, about what separates the other rows.

An alternative is to reserve room for the error line permanently and always grow the form. That would change the look of every first-time prompt for a feature only retries use, so I keep the growth conditional. The shift runs only when the error string is non-empty. A null or empty error leaves buttonOk at 110, buttonCancel at 110 and ClientSize at 344 by 152, exactly as InitializeComponent sets them.

Here is what happens for two inputs. Today, `new SqlCredentials("db1")` shows "Server: db1", two empty boxes and buttons at y 110 in a 152-high client area. With the change that call goes through the new constructor with nulls and produces the same dialog. The new call `new SqlCredentials("db1", "export", "Login failed.")` shows "Server: db1", "export" already in the user name box, the cursor in the password box, and "Login failed." in red at y 106. The buttons sit at 118 plus one line's height, and the client area is one line's height plus 8 taller than 152. A message that wraps to two lines pushes everything down by two lines' height plus 8 instead.

The constructor code uses Size, so the file gains a `using System.Drawing;`. InitializeComponent keeps its fully qualified names, as its designer-style code already does. The header comment describing the dialog's controls gets a mention of the optional error line, since it would otherwise misstate what the form holds. UserName and Password stay as they are. Password still starts empty on a retry, which is right: a refused password shouldn't be echoed back, even masked.

The dialog still closes on OK or Cancel through the buttons' DialogResult, and AcceptButton and CancelButton are unchanged. So Enter in the password box after a retry still submits, and Escape still cancels. Moving the buttons' Top doesn't affect either behaviour. The wizard probably has to pass its err string and the attempted user name on a second pass to use this, but that belongs in the caller. The one-argument constructor keeps today's behaviour until then.

A test should pin down a few things. With only a server name, the error label is not visible, both buttons remain at Top 110 and ClientSize height stays 152. With a user name and an error, UserName returns the passed name before anything is typed, ActiveControl is the password box, the error label is visible with the given text, and the buttons and client height have grown by the same amount. A long message should produce a label no wider than 318 and a correspondingly larger shift than a short one. An empty string for either argument should behave like null.

@@ -1,8 +1,9 @@
 /*
- * A fixed-size dialog with a server label, a user name box, a masked password box, and OK and
- * Cancel buttons whose DialogResult closes it; the caller reads UserName and Password after it
- * returns.
+ * A fixed-size dialog with a server label, a user name box, a masked password box, an optional
+ * error line that explains why a previous attempt was refused, and OK and Cancel buttons whose
+ * DialogResult closes it; the caller reads UserName and Password after it returns.
  */
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BrideRio
@@ -17,16 +18,53 @@
         private Label labelPassword;
         private TextBox textBoxUserName;
         private TextBox textBoxPassword;
+        private Label labelError;
         private Button buttonOk;
         private Button buttonCancel;
 
         /// <param name="server">The database server that the credentials are for.</param>
         public SqlCredentials(string server)
+            : this(server, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Asks again after a login was refused, keeping the user name that was tried and showing
+        /// why the server turned it down.
+        /// </summary>
+        /// <param name="server">The database server that the credentials are for.</param>
+        /// <param name="userName">The user name of the refused attempt, or null for none.</param>
+        /// <param name="error">The reason the attempt failed, or null to show no reason.</param>
+        public SqlCredentials(string server, string userName, string error)
         {
             InitializeComponent();
             // The server text is set only after InitializeComponent, because that method creates
             // the label.
             labelServer.Text = "Server: " + server;
+
+            if (!string.IsNullOrEmpty(userName))
+            {
+                textBoxUserName.Text = userName;
+                // The user most likely mistyped the password, so start there.
+                this.ActiveControl = textBoxPassword;
+            }
+
+            if (!string.IsNullOrEmpty(error))
+            {
+                ShowError(error);
+            }
+        }
+
+        private void ShowError(string error)
+        {
+            labelError.Text = error;
+            labelError.Visible = true;
+            // The label wraps within its maximum width, so its height depends on the message; push
+            // the buttons and the bottom edge of the dialog down by that much plus a gap.
+            int shift = labelError.GetPreferredSize(new Size(labelError.MaximumSize.Width, 0)).Height + 8;
+            buttonOk.Top += shift;
+            buttonCancel.Top += shift;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + shift);
         }
 
         public string UserName
@@ -46,6 +84,7 @@
             this.labelPassword = new System.Windows.Forms.Label();
             this.textBoxUserName = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.labelError = new System.Windows.Forms.Label();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -88,6 +127,16 @@
             this.textBoxPassword.TabIndex = 4;
             this.textBoxPassword.UseSystemPasswordChar = true;
             // 
+            // labelError
+            // 
+            this.labelError.AutoSize = true;
+            this.labelError.ForeColor = System.Drawing.Color.Firebrick;
+            this.labelError.Location = new System.Drawing.Point(12, 106);
+            this.labelError.MaximumSize = new System.Drawing.Size(318, 0);
+            this.labelError.Name = "labelError";
+            this.labelError.TabIndex = 7;
+            this.labelError.Visible = false;
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -118,6 +167,7 @@
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.labelPassword);
             this.Controls.Add(this.textBoxPassword);
+            this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
